The phone-number formatter only understands 10-digit numbers. An 11-digit mobile number such as 01012345678 loses its first digit and comes out as 101-234-5678, not the 010-1234-5678 its own comment promises. Eleven-digit numbers should be grouped 3, 4, 4, and shorter numbers should keep today's output.

gsNos334 left-pads the input with zeros to ten characters and takes the rightmost ten. It then cuts them at 1–3, 4–6 and 7–10 and joins the pieces with dashes. With iSel 1, each piece goes through giValue and back so that its leading zeros are dropped. Because the window is fixed at ten, an eleven-digit number has its first character cut off. "01012345678" becomes "1012345678" and is printed as "101-234-5678", or as "101-234-5678" with iSel 1 as well. The example in the comment above the method, 010-1234-5678, cannot be produced today.

The smallest change that fits the current shape is to let the middle group be three or four wide. The only signal available is the digit count of the trimmed input. When it is exactly eleven, I take the trimmed string as it is and split it 3, 4, 4. Every other input goes through the existing padded ten-character window, so 10-digit and shorter numbers, and the way odd lengths are handled now, stay the same. I could widen the window to eleven for everything, but then short numbers would be padded differently and would gain an extra leading zero in the first group, so I rule that out. The start of the last group moves to 4 + iMid, and the iSel 1 branch uses the same offsets so that both branches agree.

With "01012345678" the new result is "010-1234-5678", or "10-1234-5678" with iSel 1. With "0212345678" the window is ten as before and the output stays "021-234-5678". With an input of twelve or more characters the old ten-character path still applies, keeping its rightmost ten digits. I use Str.gsTrim for the length test so that stray spaces around a stored number do not hide an eleven-digit value. This probably relies on gsTrim returning an empty string rather than null for a null input, and that still has to be checked.

A test should cover an eleven-digit mobile number with iSel 0 and 1, a ten-digit number, and a short number that still gets zero-padded. The test should confirm that only the eleven-digit case changes. I also update the header comment so that it mentions the 3, 4, 4 layout.

@@ -609,21 +609,33 @@
         return sRes;
     }
 
-    // 숫자 10자리 표시 - '-' 표시
+    // 숫자 10자리 표시 - '-' 표시 (11자리는 3, 4, 4)
     // 전화번호 = gsNos334(MBTele); ===>  010-1234-5678
     public static string gsNos334(string sStr, int iSel = 0)
     {
-        string sRes1 = Str.gsRight(Str.gsString("0", 10) + sStr, 10);
+        // An 11-digit number is split 3, 4, 4; anything else keeps the padded 10-digit window
+        // split 3, 3, 4.
+        string sRes1;
+        int iMid = 3;
+        if (Str.gsTrim(sStr).Length == 11)
+        {
+            iMid = 4;
+            sRes1 = Str.gsTrim(sStr);
+        }
+        else
+        {
+            sRes1 = Str.gsRight(Str.gsString("0", 10) + sStr, 10);
+        }
 
         string sRes11 = Str.gsMid(sRes1, 1, 3);
-        string sRes12 = Str.gsMid(sRes1, 4, 3);
-        string sRes13 = Str.gsMid(sRes1, 7, 4);
+        string sRes12 = Str.gsMid(sRes1, 4, iMid);
+        string sRes13 = Str.gsMid(sRes1, 4 + iMid, 4);
 
         if (iSel == 1)
         {
             sRes11 = Str.gsIStr(Str.giValue(Str.gsMid(sRes1, 1, 3)));
-            sRes12 = Str.gsIStr(Str.giValue(Str.gsMid(sRes1, 4, 3)));
-            sRes13 = Str.gsIStr(Str.giValue(Str.gsMid(sRes1, 7, 4)));
+            sRes12 = Str.gsIStr(Str.giValue(Str.gsMid(sRes1, 4, iMid)));
+            sRes13 = Str.gsIStr(Str.giValue(Str.gsMid(sRes1, 4 + iMid, 4)));
         }
 
         string sRes = sRes11 + "-" + sRes12 + "-" + sRes13;
